When an audio input does not line up with its frame items, muxing carries on and says nothing. Stray bytes between frames are dropped, a frame whose offset has already been passed is filled from the wrong place, and a frame the input cannot fill completely goes out with an empty tail. After a run, nobody can tell a clean source from a damaged one. An audio stream should let calling code find out how often each of these happened, how many bytes were dropped, and the timestamp of the first occurrence. The packets themselves must stay exactly as they are.

NextBuffer compares the current input position with nextMomItem.offset and handles only one outcome. If the position is smaller, it reads the difference into garbage_buffer, sets the position to the offset and goes on to the frame. Nothing records that this took place. The return value of that read is thrown away, so even the method itself does not know how many bytes it really dropped.

Two other mismatches pass just as quietly. When the position is already past the offset, the gap branch is not entered and the frame is read from wherever the input stands. And when the frame read returns fewer bytes than size, the position grows by the smaller number, but the buffer has its full length and its tail keeps the zeros it was allocated with. In both cases the caller gets a buffer of the expected length with wrong content, and nothing tells it apart from a good one.

All three facts are known at the moment they occur, inside this method, and are lost once it returns. So the natural place to keep them is the stream object. I want a counter for gaps, one for frames that start late, one for frames that come up short, a total of the dropped bytes, and the timestamp of the first fault. Read-only properties expose them: InputGapCount, SkippedByteCount, LateFrameCount, ShortFrameCount and FirstInputFaultPts. Separate counters matter because the cases mean different things: a few dropped bytes are often harmless, while a late or short frame is damaged audio.

I considered repairing instead of counting. A loop around the frame read could fill a short buffer, and seeking back could cure a late start. Both would alter the bytes that go into the output, and whether the input can seek at all still has to be checked. Throwing on the first mismatch is worse, since sources with junk between frames get through today and would suddenly fail. Counting leaves every packet as it is and gives calling code the facts to decide with.

Take a position of 1000, an offset of 1200 and a size of 768, with plenty of input left. Today 200 bytes go into garbage_buffer, the position becomes 1200 and then 1968, and the only trace is the position. With the counters the same bytes are read and the position still ends at 1968, but InputGapCount goes from 0 to 1, SkippedByteCount from 0 to 200, and FirstInputFaultPts takes the item's timestamp. LateFrameCount and ShortFrameCount stay at 0.

Now take a position of 1500 with the same offset of 1200 and size of 768. Today the frame holds input bytes 1500 to 2267 rather than 1200 to 1967, and the position becomes 2268. If the next item sits at 1968, that frame is 300 bytes late as well. I count every such frame, not just the first, because each one carries wrong bytes and the count then shows how far the damage reaches. The check can come before the gap branch or after it, since that branch only moves the position up to the offset and never past it.

For the short case, suppose size is 768 and the read returns 500. The position advances by 500 as it does today, the last 268 bytes of the buffer remain zero, and ShortFrameCount becomes 1. This needs the read result in a local, used for both the position and the comparison. A read that delivers exactly size is not a fault, so the comparison is strictly less than, and an item of size 0 never counts. A short read does not prove that the input has ended, so the name speaks of a short frame and not of a truncated file.

The dropped total uses what the gap read returns, not gapSize. If the input ends inside a gap of 200 bytes after delivering 120, then 120 is the honest figure. The position still jumps to the offset as before, and the frame read that follows probably returns nothing, so one item can raise both the gap count and the short count. That is right, because both things happened.

The first timestamp is the item's pts plus PTS_DTS_offset, computed in one small helper that also raises the counter it is given. I take it from the item because the PTS out value is -1 when isMain is false, and a secondary stream deserves a usable location too. While there is no fault the property returns -1. That start value belongs in the field initializer, which runs before any constructor body, so a buffer fetched early could not have its result overwritten.

A test should feed small inputs with hand-made items: a contiguous one that leaves all counters at 0 and the timestamp at -1, and the three cases above with their numbers. It should also confirm that a second fault leaves the first timestamp alone, and that the returned buffers match today's byte for byte. One thing to check is a clip that begins partway into its source: if the position starts at 0 there, the leading skip counts as a gap. The counters are plain fields without locking, so they are best read once muxing has finished.

@@ -4,7 +4,8 @@
  * NextBuffer call turns the current item into one buffer that holds the PES header followed by the
  * frame bytes. Input bytes that lie before the item's offset are skipped, and the end-marker item
  * closes the input. The PID and clip-info helpers describe the stream for the clip and playlist
- * files.
+ * files. Places where the items and the input bytes do not line up are counted as they are met, so
+ * that a caller can tell a clean source from a damaged one after muxing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,14 @@
 	[LicenseProvider(typeof(Dorvirel.Forms.LicenseProviderKey))]
 	public class Ac3MediaStream : MediaStream
 	{
+		// Counts of the places where the input did not line up with the items. They change nothing in
+		// the packets. The first fault timestamp is -1 while there is no fault.
+		private int inputGapCount;
+		private long skippedByteCount;
+		private int lateFrameCount;
+		private int shortFrameCount;
+		private long firstInputFaultPts = -1L;
+
 		public override ushort GetPID()
 		{
 			// Only the low five bits of stream_number are kept and ORed into a base chosen by
@@ -36,6 +45,36 @@
 		public override byte GetDefaultPriority()
 		{
 			return 1;
+		}
+
+		// Number of times input bytes were skipped to reach an item's offset.
+		public int InputGapCount
+		{
+			get { return inputGapCount; }
+		}
+
+		// Total of the input bytes dropped in those gaps.
+		public long SkippedByteCount
+		{
+			get { return skippedByteCount; }
+		}
+
+		// Number of frames read from a position past their offset.
+		public int LateFrameCount
+		{
+			get { return lateFrameCount; }
+		}
+
+		// Number of frames for which the input supplied fewer bytes than the item's size.
+		public int ShortFrameCount
+		{
+			get { return shortFrameCount; }
+		}
+
+		// Timestamp of the first item that raised any of the counts, or -1 if none did.
+		public long FirstInputFaultPts
+		{
+			get { return firstInputFaultPts; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +106,12 @@
 			PES_data_size = header.Length;
 			byte[] buffer = new byte[headerSize + size];
 			Array.Copy(header, buffer, headerSize);
+			// A position past the item's offset is not moved back, so the frame is filled from the
+			// later position: 1500 with offset 1200 starts 300 bytes late.
+			if (base.m_InFilePosition > nextMomItem.offset)
+			{
+				NoteInputFault(ref lateFrameCount);
+			}
 			// Input bytes before the item's offset are read into garbage_buffer and dropped;
 			// position 1000 with offset 1200 discards 200 bytes.
 			if (base.m_InFilePosition < nextMomItem.offset)
@@ -76,10 +121,17 @@
 				{
 					garbage_buffer = new byte[gapSize];
 				}
-				mms.Read(garbage_buffer, 0, gapSize);
+				skippedByteCount += mms.Read(garbage_buffer, 0, gapSize);
+				NoteInputFault(ref inputGapCount);
 				base.m_InFilePosition = nextMomItem.offset;
 			}
-			base.m_InFilePosition += mms.Read(buffer, headerSize, (int)size);
+			int bytesRead = mms.Read(buffer, headerSize, (int)size);
+			base.m_InFilePosition += bytesRead;
+			// Bytes the input did not supply stay zero at the end of the buffer.
+			if (bytesRead < size)
+			{
+				NoteInputFault(ref shortFrameCount);
+			}
 			return buffer;
 		}
 
@@ -92,5 +144,15 @@
 		{
 			return ((AudioStreamInfo)mediaStreamInfo).GetPlayListStreamAttributes(((AudioClipItem)clipItem).language);
 		}
+
+		private void NoteInputFault(ref int faultCount)
+		{
+			// The time comes from the item because the PTS out value is -1 when isMain is false.
+			if (firstInputFaultPts == -1L)
+			{
+				firstInputFaultPts = nextMomItem.pts + PTS_DTS_offset;
+			}
+			faultCount++;
+		}
 	}
 }
